The countdown-bomb tooltip can report a radius for the wrong data. Radius comes from a private reference taken once at construction, while the rest of the tooltip object's state sits in the base dt, which can be assigned again later. After such an assignment Radius still gives the old bomb's number.

Radius should always describe the data dt holds when it is read. If dt then holds another skill type, reading Radius should fail with a cast error, not return a stale number. Results for tooltips whose dt is never replaced must stay the same.

The constructor writes the same info object to two places: the base dt, and a private field _staticInfo that keeps the concrete type. Radius then reads only _staticInfo. The comment on that field says it is the same object as the base dt, and that is true at the end of the constructor. Nothing keeps it true afterwards, because the two references are independent.

That matters because dt is not fixed. This class assigns it from its own constructor, and C# does not let a derived class assign a readonly field of its base, so dt must be open to assignment at least from derived classes. Whether anything in the program replaces dt on a live tooltip today still has to be checked. I treat this as a latent fault: the class claims an identity that it does not enforce, and the failure would be a plausible but wrong number in a tooltip, which is hard to notice.

Take a tooltip built with bomb data whose Radius is 2, after which dt is assigned other bomb data whose Radius is 3. Under the present lines dt describes the second bomb, but _staticInfo still points to the first, so Radius returns 2. With the private reference derived from dt, the same sequence returns 3. In the ordinary case, built with Radius 2 and never reassigned, both versions return 2, since the constructor puts the very same object into dt.

The second reference exists for one reason, given in its comment: Radius is not exposed by SkillInfo, so the concrete type is needed to reach it. That calls for a different view of dt, not for a second piece of state. I therefore turn the field into a private property, BombInfo, that casts dt on each read. The constructor then sets only dt, _level and _isMono, and there is nothing left that can drift. The cast is a trivial cost for a value that is read to fill a tooltip.

The other way would be to keep the field and refresh it whenever dt changes. This class has no hook for that: dt is a base member, and catching assignments to it would mean changing the base and probably every tooltip class that derives from it. Comparing _staticInfo with dt inside Radius would also work, but it keeps the duplicate and adds a branch whose only purpose is to repair it. Deriving the value is smaller and cannot be forgotten.

There is one new outcome to accept. If dt is given data of a different skill type, the cast throws InvalidCastException, where today Radius quietly returns the old bomb's number. I prefer a direct cast to an as conversion here, because as would yield null and surface as a NullReferenceException that says nothing about the mismatch. A null info behaves as before: the constructor still accepts it, casting null gives null, and reading Radius from it still throws NullReferenceException at the same moment, when Radius is asked for.

The constructor signature stays as it is, so callers still have to pass the concrete bomb data, and the field being replaced is private, so no other class can depend on it by name. The comments need to move with the behaviour. The file header says the constructor stores the data on the base fields and that Radius reads the static data; it should say that no separate copy is kept and that the read happens when the value is asked for. The note on the old field becomes false altogether, so it has to explain the view and the reason it is not stored. A short summary on Radius is useful as well, since _level and _isMono play no part in it.

A test should pin three things. A tooltip built from bomb data returns that data's Radius. After dt is replaced with other bomb data, Radius returns the second value and not the first. After dt is replaced with data of another skill type, reading Radius throws InvalidCastException. The last two probably need a small subclass in the test to reach dt, depending on how the base declares it.

@@ -1,7 +1,8 @@
 /*
  * Reports tooltip values for the countdown-bomb skill. The constructor stores the skill's static
- * data, level and table-selection flag on the base fields. Each override returns a fixed number,
- * except Radius, which reads the static data. These values reach the tooltip only through the base
+ * data, level and table-selection flag on the base fields and keeps no copy of its own. Each
+ * override returns a fixed value, except Radius, which reads the static data held in the base dt
+ * at the moment it is asked for. These values reach the tooltip only through the base
  * Init, which reads just the properties named by the skill's tooltip parameters.
  */
 using Common.StaticData.Skill;
@@ -10,14 +11,18 @@
 namespace Common.SkillTooltip {
     public class CountDownBomb : ISkillTooltip {
         /// <summary>
-        /// Same object as the base dt, kept with its concrete type so Radius can read a field that
-        /// SkillInfo does not expose.
+        /// The base dt seen as its concrete type, so Radius can read a field that SkillInfo does not
+        /// expose. It is resolved on every read and not stored: dt can be assigned again after
+        /// construction, and a second reference would go on describing the old data.
+        /// If dt holds the data of another skill type, the cast throws InvalidCastException, so no
+        /// radius is reported that belongs to something else.
         /// </summary>
-        private Common.StaticData.Skill.CountDownBomb _staticInfo;
+        private Common.StaticData.Skill.CountDownBomb BombInfo {
+            get { return (Common.StaticData.Skill.CountDownBomb)this.dt; }
+        }
 
         public CountDownBomb(Common.StaticData.Skill.CountDownBomb info, int level, bool isMono) {
             this.dt = info;
-            this._staticInfo = info;
             this._level = level;
             this._isMono = isMono;
         }
@@ -49,8 +54,12 @@
         public override float PushSpeed {
             get { return 0; }
         }
+        /// <summary>
+        /// Radius of the bomb data that dt holds at the time of the call. _level and _isMono do not
+        /// change it.
+        /// </summary>
         public override float Radius {
-            get { return _staticInfo.Radius; }
+            get { return BombInfo.Radius; }
         }
         public override float AliveTurn {
             get { return 0; }
